The exposure merge fits a single tone curve for each source from a joint histogram that pools all planes together. When the exposures also differ in colour balance, for example through auto white balance or channels that respond differently, that one curve averages the channels. The remapped or merged result then keeps a colour cast that changes from exposure to exposure.

Each plane should be matched to the same plane of the reference on its own. A plane that has too little usable data for a fit should still get a sensible curve. Single-plane images must come out exactly as they do today.

Today `Apply` builds one `float[256]` curve per source by calling `EstimateMapping(SrcBitmap[i], SrcBitmap[center])`. Inside, the joint histogram of 8-bit level pairs is filled by a loop that starts at `plane = 0` and runs to `target.PlaneCount`. Every channel's pairs land in the same `histogram[xx, yy]`. The thresholded bins then feed a single three-parameter fit of 255 * (p0 * (t / 255)^p1)^p2. The comment above that loop even says so: "over all planes". `RemapImage` and `CombineImagesDebevec` then index that one curve with the level of whichever plane they are working on.

This is fine when the exposures differ only in brightness. It is wrong as soon as the ratio between a source and the reference is not the same for every channel. Take a bright exposure whose red plane is twice the reference and whose green plane is 1.5 times it. In linear values, a pure scale k is exactly p0 = k, p1 = 1, p2 = 1, since the model then reduces to k * t. Red wants p0 = 0.5 and green wants about 0.67. The pooled fit lands somewhere between them, depending on how the bin counts weight each channel. So a red level of 100 should map to 50 / 255 ≈ 0.196, but it ends up at something noticeably higher. Green is pushed the other way. The merge then mixes sources that each carry their own leftover tint, and the tint changes across the tonal range because different exposures dominate different brightness bands.

The fix the structure suggests is to fit one curve per plane against the same plane of the reference. The curve type becomes a `float[][]` per source, indexed by plane. The whole set in `Apply` becomes `float[SrcBitmap.Length][][]`. `RemapImage` then looks up `curves[plane][xx]`, and `CombineImagesDebevec` looks up `curves[i][plane][...]`. Both already loop over planes, so the extra index costs nothing structurally.

I could keep the pooled fit and add a per-channel gain on top of it. That would be a second, ad-hoc model beside the existing one, though, and it would not capture a channel whose response curve, not just its scale, differs. Fitting the same model per plane reuses all of the existing machinery: the 5..250 level window, the max / 20 threshold, the weights, the `CurveFitting.OptimizeCurveParams` call with the same step, iteration limit and tolerance, and the clamp to 0..10. Only the set of pixels feeding each histogram changes.

To do that without copying the pixel loop and the fitting code, I split the current method into three parts. `BuildHistogram` takes a half-open plane range, `firstPlane` up to `endPlane`. `FitCurve` takes the histogram and returns the 256-entry curve. `EstimateMappings` drives the two. With the range 0..`PlaneCount`, `BuildHistogram` produces exactly today's pooled histogram. With `plane`..`plane + 1` it produces one channel. The threshold is now computed per histogram, so a channel's weak bins are judged against that channel's fullest bin. That is what I want: a channel that is dim overall is no longer thresholded away by a brighter one.

The real risk of per-plane fitting is data starvation. In a very bright exposure, one channel may sit mostly above 250, or in a dark one below 5. That channel's histogram may then keep only a handful of bins above the threshold. The model has three parameters, so fewer than three distinct (xx, yy) pairs leave it undetermined, and the optimiser would wander off its (1, 1, 1) start. `FitCurve` therefore takes a minimum pair count and returns null when `cnt` falls below it. `EstimateMappings` asks for at least three per plane. When a plane comes back null, it falls back to a pooled fit over all planes, computed lazily once per source, and reuses that for every starved plane. The pooled fit is called with a minimum of zero, so it never returns null. It behaves exactly as today's single fit does, including whatever the optimiser does with very few or no points. I do not invent a new failure path there.

The reference source keeps its short-circuit. When `target == source`, every plane gets the identity curve i / 255. I build the identity array once and share it across the planes. Sharing is safe because `RemapImage` and the merge only read from curves, and the lazily built pooled curve is shared the same way.

Single-plane images are the compatibility case I care most about. With `PlaneCount` 1, the per-plane histogram for plane 0 is bin for bin the same as today's pooled histogram. So if it keeps three or more pairs, the fit, the clamp and the resulting curve are identical. If it keeps fewer, the fallback rebuilds the same histogram and runs the same unconstrained fit, which again matches today. Either way, a grey image remapped or merged through this operation produces the same values as before.

For multi-plane images the result changes by design, and that is the difference a caller will notice. Channels are matched independently, so a colour cast between exposures is removed instead of averaged. The weighting in the merge still uses the mean over planes and is untouched. Only the lookup that turns a source level into a reference-scaled value becomes channel specific.

The cost is one extra pass over the pixels only when a fallback is needed. Otherwise the work is the same: every pixel of every plane is still visited once for histograms, just into separate arrays, and the fits grow from one to `PlaneCount` per source. The outer `Parallel.For` over sources stays. Planes inside a source are fitted sequentially, which keeps each task's memory at one 256×256 histogram and three 65536-entry vectors at a time.

The file header and the histogram comment describe the pooled behaviour, so both need rewording. The header should say the curves are per source and plane and that a source is rewritten through its curves. The histogram comment should describe the plane range rather than "all planes". I also document the fallback rule where it is applied, because the three-pair minimum otherwise looks arbitrary.

`BuildHistogram` and `FitCurve` touch no instance state. They only use the bitmaps passed in and static helpers from `IntMath`, `RealMath` and `CurveFitting`, so I make them static. `EstimateMappings` is private and was `EstimateMapping`. Renaming it is safe within this class, and the public surface, `SrcBitmap`, `DstBitmap`, `Apply` and `OrderByBrightness`, does not change.

A test should pin down four things. First, a one-plane bracket gives identical output before and after. Second, a synthetic three-plane bracket gets curves that recover each channel's own gain, where the bright source's red plane is exactly twice the reference and green exactly 1.5 times within the 5..250 window: curve level 100 maps close to 50 / 255 for red and about 66.7 / 255 for green. Third, a source whose blue plane is entirely above 250 gets the pooled curve on that plane and its own curves on the others. Fourth, the reference still gets identity on every plane.

@@ -1,9 +1,10 @@
 /*
  * Merges an exposure bracket into one high-range image. Apply sorts the sources from dark to
  * bright and optionally aligns them to the middle one. It switches them to linear gamma and fits a
- * tone curve per source that maps its 8-bit levels to the middle source's levels. With no
- * DstBitmap it rewrites each source through its curve. Otherwise it blends all sources into
- * DstBitmap, weighting mid-tone pixels most, and restores the original gamma there. The sources
+ * tone curve per source and plane that maps its 8-bit levels to the middle source's levels on
+ * the same plane. With no DstBitmap it rewrites each source through its curves. Otherwise it
+ * blends all sources into DstBitmap, weighting mid-tone pixels most, and restores the original
+ * gamma there. The sources
  * are changed in place: order, gamma and, without a destination, pixel values.
  */
 using System;
@@ -43,10 +44,10 @@
 				Parallel.For(0, SrcBitmap.Length, i => SrcBitmap[i].SetGamma(1, true));
 			}
 
-			// create curves
-			var curves = new float[SrcBitmap.Length][];
+			// create curves, one per source and plane
+			var curves = new float[SrcBitmap.Length][][];
 			Parallel.For(0, SrcBitmap.Length, i =>
-				curves[i] = EstimateMapping(SrcBitmap[i], SrcBitmap[center]));
+				curves[i] = EstimateMappings(SrcBitmap[i], SrcBitmap[center]));
 
 			// combine images
 			if (DstBitmap == null)
@@ -73,21 +74,42 @@
 			Array.Sort(SrcBitmap, (a, b) => brightness[a].CompareTo(brightness[b]));
 		}
 
-		private float[] EstimateMapping(PlanarBitmap target, PlanarBitmap source)
-		{
-			// The reference maps to itself, so it gets the identity curve i / 255.
+		private float[][] EstimateMappings(PlanarBitmap target, PlanarBitmap source)
+		{
+			var curves = new float[target.PlaneCount][];
+			// The reference maps to itself, so every plane gets the identity curve i / 255.
 			if (target == source) {
 				var identity = new float[256];
 				for (int i = 0; i < 256; i++)
 					identity[i] = i / 255f;
-				return identity;
-			}
-
+				for (int plane = 0; plane < curves.Length; plane++)
+					curves[plane] = identity;
+				return curves;
+			}
+
+			// Each plane gets its own curve against the same plane of the reference, so exposures
+			// that differ in colour balance as well as brightness are matched per channel. A plane
+			// whose histogram keeps fewer pairs than the model has parameters cannot be fitted on
+			// its own and falls back to one curve fitted over all planes together.
+			float[] pooled = null;
+			for (int plane = 0; plane < curves.Length; plane++) {
+				curves[plane] = FitCurve(BuildHistogram(target, source, plane, plane + 1), 3);
+				if (curves[plane] == null) {
+					if (pooled == null)
+						pooled = FitCurve(BuildHistogram(target, source, 0, target.PlaneCount), 0);
+					curves[plane] = pooled;
+				}
+			}
+			return curves;
+		}
+
+		private static int[,] BuildHistogram(PlanarBitmap target, PlanarBitmap source, int firstPlane, int endPlane)
+		{
 			var histogram = new int[256, 256];
-			// Builds a joint histogram of 8-bit level pairs, target against reference, over all
-			// planes. Levels below 5 or above 250 are skipped so near-black and near-white pixels
-			// do not bend the fit.
-			for (int plane = 0; plane < target.PlaneCount; plane++)
+			// Builds a joint histogram of 8-bit level pairs, target against reference, over the
+			// planes from firstPlane up to but not including endPlane. Levels below 5 or above 250
+			// are skipped so near-black and near-white pixels do not bend the fit.
+			for (int plane = firstPlane; plane < endPlane; plane++)
 				for (int y = 0; y < target.Height; y++)
 					for (int x = 0; x < target.Width; x++) {
 						var xx = IntMath.EnsureRange(IntMath.Round(target[plane][x, y] * 255), 0, 255);
@@ -97,6 +119,11 @@
 							histogram[xx, yy]++;
 					}
 
+			return histogram;
+		}
+
+		private static float[] FitCurve(int[,] histogram, int minPairs)
+		{
 			int max = 0;
 			for (int i = 0; i < 256; i++)
 				for (int j = 0; j < 256; j++)
@@ -120,6 +147,10 @@
 			Array.Resize(ref xvec, cnt);
 			Array.Resize(ref yvec, cnt);
 			Array.Resize(ref weights, cnt);
+			// Too few distinct pairs leave the three model parameters undetermined; the caller
+			// then uses a curve fitted on more data instead.
+			if (cnt < minPairs)
+				return null;
 
 			var par = new[] { 1.0, 1.0, 1.0 };
 			// The model is 255 * (p0 * (t / 255)^p1)^p2, fitted from p = (1, 1, 1); the identity
@@ -134,17 +165,17 @@
 			return ret;
 		}
 
-		private void RemapImage(PlanarBitmap target, float[] curve)
+		private void RemapImage(PlanarBitmap target, float[][] curves)
 		{
 			for (int plane = 0; plane < target.PlaneCount; plane++)
 				for (int y = 0; y < target.Height; y++)
 					for (int x = 0; x < target.Width; x++) {
 						var xx = IntMath.EnsureRange(IntMath.Round(target[plane][x, y] * 255), 0, 255);
-						target[plane][x, y] = curve[xx];
-					}
-		}
-
-		private void CombineImagesDebevec(float[][] curves)
+						target[plane][x, y] = curves[plane][xx];
+					}
+		}
+
+		private void CombineImagesDebevec(float[][][] curves)
 		{
 			DstBitmap.New(SrcBitmap[0].Width, SrcBitmap[0].Height, SrcBitmap[0].PlaneCount, SrcBitmap[0].Gamma);
 
@@ -168,7 +199,7 @@
 					for (int plane = 0; plane < DstBitmap.PlaneCount; plane++) {
 						float pixel = 0;
 						for (int i = 0; i < SrcBitmap.Length; i++)
-							pixel += curves[i][IntMath.EnsureRange(IntMath.Round(SrcBitmap[i][plane][x, y] * 255), 0, 255)] * exposures[i];
+							pixel += curves[i][plane][IntMath.EnsureRange(IntMath.Round(SrcBitmap[i][plane][x, y] * 255), 0, 255)] * exposures[i];
 
 						DstBitmap[plane][x, y] = pixel / totalExposure;
 						// An infinite result is replaced by 1.
